The snowball fight data only answers questions about one field at a time. Nothing in it says how many snow fields and monsters still stand, how many targets a round broke, or how hard the awake monsters can hit next. A target at HP 0 is neither snow nor monster, so it has no answer at all. The level and the round results should report these totals, counting a field hit by several throws only once, and the level should say whether the coming enemy turn could finish the player. Existing checks must keep their results.

The model today gives yes-or-no answers about a single field or a single flag. AllFinished compares one integer with 1, IsFinished does the same for a round result, IsSnowField and IsMonster each look at land and whether the field is alive, and InSleep looks at sleep. Anything about the board as a whole has to be assembled by whoever holds the data. The module already does one such walk, in its IsAllFeildClear check over data.map, and every further board question would mean another loop outside the model.

There is also a hole in the field checks themselves. The comment on IsSnowField admits it: a snow field with HP 0 returns false, so a cleared cell is reported as neither snow nor monster. IsMonster behaves the same way, because it also requires IsAlive. A field with land 2 and HP 0 therefore gets false from both, and nothing separates it from a land value the model does not know. A count of broken targets needs a positive answer for that case.

I leave the two existing checks alone. Loosening IsSnowField to accept HP 0 would close the hole, but SnowballField branches on it and on IsMonster when drawing, so a cleared cell would start to look like standing snow. A separate IsBroken, true when land is -1 or 2 and the field is not alive, adds the missing answer without moving the old ones. The comment on IsSnowField then points to it.

The second missing fact is who can act. A monster that sleeps is still a monster, and InSleep returns true only for sleep above 0, so 0 and negative values both mean awake. CanAttack joins IsMonster with the negation of InSleep. That handles dead monsters too: IsMonster is false at HP 0, so a broken monster with a large ATK adds nothing to the danger.

For the totals I want one small result object, not a handful of counting methods that each walk the array. FieldTallyVO carries snow, monsters, broken, open and threat, and AddAll fills them in a single pass. The four counts sit in one else-if chain, so a field lands in at most one of them. A land value outside -1, 0 and 2 lands in none, which is better than guessing. Threat is added apart from the chain, since an awake monster belongs in both the monster count and the sum.

AddAll takes an IEnumerable of FieldVO because the same fields arrive in two shapes: the level keeps them in an array, while the turns keep them in dictionaries keyed by string. Both the array and the dictionary's Values fit that interface, and System.Collections.Generic is already in use. The alternative, one counter for arrays and another for dictionaries, would put the classification in two places, and they could drift apart.

Take a map of four fields: snow at HP 3, a monster at HP 5 with ATK 4 and sleep 0, a monster at HP 5 with ATK 6 and sleep 2, and a snow field at HP 0. Today the last one gets false from IsSnowField and IsMonster, and there is no total to ask for. With GetMapTally the result is snow 1, monsters 2, broken 1, open 0 and threat 4. The sleeper is counted as a monster but its 6 stays out of the threat.

The danger question then needs the player's side. PlayerHpVO gets HpAfter, which lets the shield take the hit first and passes only the excess on to HP, stopping at 0. With current 10 and shield 5, an attack of 4 leaves 10, an attack of 14 leaves 1, and an attack of 15 leaves 0. Summing the attacks before applying them gives the same result as taking them one after another, as long as the values are not negative, so the order of attackers does not matter.

That the shield is spent before HP is my reading of the data, not something these lines spell out. The model keeps the two as separate values, and the module combines HP.shield with the shield carried by an enemy attack while it plays the turn, so this is probably how the fight settles. It still has to be checked against the server's rule. The same goes for sleep: I use the value as it stands, and if the server lowers it before monsters act, a monster about to wake would be missed.

IsLethal asks for an attack above 0 as well as nothing left afterwards. Without that condition a player already at 0 would be told that a board with no awake monsters is about to finish him. IsPlayerInDanger on the level just feeds the map's threat into it. It is a forecast from the snapshot in hand, so it decides nothing about the fight and writes nothing back into the level.

The round results need more care than the map. A RoundsVO holds several player turns, and the same field can be hit by more than one. Adding up a tally per turn would count a monster twice if it survives the first throw and breaks on the second: once as standing, once as broken. So GetThrowsTally first gathers the effects into one dictionary, with later turns overwriting earlier ones under the same key, and only then counts.

For example, if the first throw leaves field "2" as a monster at HP 3 and the second leaves it at HP 0, the tally gives monsters 0 and broken 1. Summing per turn would give monsters 1 and broken 1 for a single field. This relies on an effect entry describing the field after the hit, which its FieldVO type suggests. If the server sends a destroyed target back as land 0 instead, it is counted as open ground and not as broken; that is worth checking with real data.

A turn may carry no effect, and the module tests rounds.effect against null before using it, so both CollectEffect and the enemy turn's GetTally treat a missing dictionary as no fields. The enemy turn stays separate from the throws on purpose: its effect shows the fields after the monsters have acted, and mixing it in would hide what the player's cards achieved. Everything here is a method or a new type, so the fields filled from the server keep their names and meaning.

Tests should pin the four-field map above, the 14 and 15 boundary for a player with 10 HP behind a shield of 5, and a player at 0 facing no threat. They should also cover sleep at 0 and at 1, a monster at HP 0 with a non-zero ATK, a field hit in two turns, and a turn whose effect is null. A check that IsSnowField and IsMonster still return false at HP 0 guards the part that must not move.

@@ -3,8 +3,9 @@
  * fields, weapon cards and countdowns; round results made of player turns and one enemy turn; and
  * art edition settings. Small domain helpers turn integer flags into bools, and only the value 1
  * counts as finished. Field checks combine land and HP, so a field at HP 0 stops counting as snow
- * or monster but can still count as empty. Both the level and the round results carry a weapons
- * array, and both derive from ItemChangedBaseVO.
+ * or monster but can still count as empty; a snow or monster field at HP 0 counts as broken. Both
+ * the level and the round results carry a weapons array, and both derive from ItemChangedBaseVO.
+ * Both can also tally their fields: what stands, what is broken and how hard awake monsters hit.
  */
 using System.Collections.Generic;
 
@@ -34,6 +35,19 @@
             // Only the exact value 1 gives true; 0, 2 or any other value gives false.
             return allFinished == 1;
         }
+
+        public FieldTallyVO GetMapTally()
+        {
+            FieldTallyVO tally = new FieldTallyVO();
+            tally.AddAll(map);
+            return tally;
+        }
+
+        public bool IsPlayerInDanger()
+        {
+            // A forecast from this snapshot: could the monsters awake now take the last HP?
+            return HP.IsLethal(GetMapTally().threat);
+        }
     }
 
     public class PlayerHpVO
@@ -44,6 +58,20 @@
         public int add; //最大HP增加每过1天重置0，因为不会间隔超过一天，所以加这个值会覆盖增加的
         public int addPrice;
         public int shield; //玩家当前护盾值
+
+        //domain functions
+        public int HpAfter(int attack)
+        {
+            // The shield takes the hit first; only the excess reaches HP, which stops at 0.
+            int through = attack > shield ? attack - shield : 0;
+            return through < current ? current - through : 0;
+        }
+
+        public bool IsLethal(int attack)
+        {
+            // No attack is never lethal, even for a player already at 0.
+            return attack > 0 && HpAfter(attack) == 0;
+        }
     }
 
     public class FieldVO
@@ -68,13 +96,19 @@
         public bool IsSnowField()
         {
             // A snow field with HP 0 returns false, so a cleared snow cell is reported as neither
-            // snow nor monster.
+            // snow nor monster. IsBroken is the check that recognises it.
             return land == -1 && IsAlive();
         }
 
         public bool IsMonster()
         {
             return land == 2 && IsAlive();
+        }
+
+        public bool IsBroken()
+        {
+            // A snow field or monster whose HP is used up; empty land is never broken.
+            return (land == -1 || land == 2) && !IsAlive();
         }
 
         public bool IsEmpty()
@@ -93,6 +127,42 @@
         public bool InSleep()
         {
             return sleep > 0;
+        }
+
+        public bool CanAttack()
+        {
+            // Only a living monster that is awake can hit the player.
+            return IsMonster() && !InSleep();
+        }
+    }
+
+    public class FieldTallyVO
+    {
+        //客户端统计结果，不由服务器下发
+        public int snow; //未清除的雪地
+        public int monsters; //存活的怪物，包括睡眠中的
+        public int broken; //HP已归零的雪地或怪物
+        public int open; //空地
+        public int threat; //可以行动的怪物ATK总和
+
+        //domain functions
+        public void AddAll(IEnumerable<FieldVO> fields)
+        {
+            foreach (FieldVO field in fields)
+            {
+                // Each field lands in at most one of the four counts.
+                if (field.IsSnowField())
+                    snow++;
+                else if (field.IsMonster())
+                    monsters++;
+                else if (field.IsBroken())
+                    broken++;
+                else if (field.IsEmpty())
+                    open++;
+
+                if (field.CanAttack())
+                    threat += field.ATK;
+            }
         }
     }
 
@@ -108,6 +178,20 @@
         {
             // As with AllFinished, only 1 means the level is finished.
             return finished == 1;
+        }
+
+        public FieldTallyVO GetThrowsTally()
+        {
+            // A field hit by several throws counts once, in the state the last of them left it.
+            Dictionary<string, FieldVO> fields = new Dictionary<string, FieldVO>();
+            foreach (PlayerTurnVO turn in rounds)
+            {
+                turn.CollectEffect(fields);
+            }
+
+            FieldTallyVO tally = new FieldTallyVO();
+            tally.AddAll(fields.Values);
+            return tally;
         }
     }
 
@@ -119,6 +203,19 @@
         public int shield; //玩家本回合的护盾值
         public int HP; //可以当前玩家HP了，不需要其他计算了
         public int damage; //传统的是用对怪物造成了多少伤害计算玩家的血量, 这个是剩余血量
+
+        //domain functions
+        public void CollectEffect(Dictionary<string, FieldVO> fields)
+        {
+            // A turn may carry no effect; otherwise its fields replace those of earlier turns.
+            if (effect == null)
+                return;
+
+            foreach (KeyValuePair<string, FieldVO> pair in effect)
+            {
+                fields[pair.Key] = pair.Value;
+            }
+        }
     }
 
     public class ComboVO
@@ -133,6 +230,16 @@
     {
         public Dictionary<string, FieldVO> effect;
         public EnmyAttackVO[] settle; //以客户端安装顺时针方向进行攻击，依次为([0]物体1, [1]物体2, [2]物体3, [id]-1玩家)
+
+        //domain functions
+        public FieldTallyVO GetTally()
+        {
+            // Covers only the fields this turn touched; without an effect every total is 0.
+            FieldTallyVO tally = new FieldTallyVO();
+            if (effect != null)
+                tally.AddAll(effect.Values);
+            return tally;
+        }
     }
 
     public class EnmyAttackVO
